A scene can tell that the result screen has come up, because the result data is kept, but no other screen leaves any trace. A job that pauses, replays or goes back to a menu cannot say which screens the game went through, or wait for one to appear. Scenes should be able to see, in order, every screen opened since the world was started, how often a given one was opened and which came last. They should also be able to tap a button and learn whether it led to the expected screen within a frame limit. Existing scenes must behave as before.

The only thing this class remembers about screens today is s_Result, the last result data handed to the result screen. It works as a signal: ArcheryScene runs frames until GameScene.s_Result is no longer null. That covers exactly one screen. For any other, a scene has nothing to ask, so a check that a button leads back to a menu has to go looking for objects by name or reach into the flow's own state.

The cause is in how views are registered. RegisterView<T> hands FlowManager a lambda that makes a GameObject with the view on it and returns it, and Open hands it another that calls build, activates the root and returns it. Both run at the moment a screen comes into being, and neither notes that it has run. These are the two spots where the information exists, and it is thrown away in both.

So I want one registration path that both go through. RegisterScreen takes the view name and the function that builds the object, and registers a function that first adds the name to s_Screens and then builds. RegisterView<T> and Open keep their signatures and pass their building lambdas to it. I make RegisterScreen public, since an activity's scene may want a view of its own to be recorded too; anything registered directly with FlowManager stays out of the list, and the comment on the list says which screens it holds.

I could instead copy what the result screen does and give each screen a view class that records itself when loaded. That needs a subclass for every view type, including the activity views, which are supplied from elsewhere. I could also read the current view from FlowManager, but that would probably only give the present state, not the path taken, and a screen passed through quickly would be missed. Recording at the point of building needs nothing from the views.

The name goes into the list before the object is built. If a view's start-up code opens a further screen at once, the list then still reads in the order the screens were asked for. It has a cost: when building throws, the name is there though no object is. The exception still travels to the caller as it does now, so nobody is misled about the run having failed.

What is recorded is a build, not a visibility change. I expect FlowManager to call the registered function each time it opens a screen, but that still has to be checked; if it kept a view and showed it again, the second showing would not count. For the same reason the last name in the list is the last screen opened, not necessarily the one on top: closing a pause screen adds nothing. I word the comments as opened, in that sense, and do not offer a property claiming to know what is on the display now.

StartWorld has to forget the previous run, just as it sets s_Result and s_Prefabs to null. I assign a new list there instead of clearing the old one, so that a test which keeps the list of one run and compares it with the next does not see its copy emptied. The field also starts with an empty list, so calling Open or TimesOpened without StartWorld does not fail. The lambdas read the static field when they run, so they always write to the current list.

The game's own screen is named by joining the activity and "_GAME", and that expression stands both in Build, for the root object, and in Open, for the registration. Callers who want to ask about the game screen would need to spell it a third time. I put it in ViewName and use it in both spots; the string that comes out is the same, so object names and registered names do not move.

Take a run that starts the world, opens SPRINT, and then has a screen registered as MAIN_MENU built. Under the present lines the two lambdas run, two objects are made, and s_Result is still null, which is also its value if the menu never came. Under the new lines s_Screens holds SPRINT_GAME and MAIN_MENU, LastScreen is MAIN_MENU, and TimesOpened gives 1 for each and 0 for a name never built. If the game is then built again, the list gains a second SPRINT_GAME and its count becomes 2.

Waiting after a tap is the common use, and it has a trap: asking merely whether the screen was ever opened is true at once on a replay. TapToScreen therefore takes the count before the tap and looks for a higher one afterwards. With SPRINT_GAME already counted once, a replay button that does nothing leaves the count at 1 and the answer is false; one that works brings it to 2 and the answer is true. Tap itself spends a frame on each of touch down and touch up, so a screen that opens during those is noticed without further stepping.

The limit is in frames, because Host.Step is the unit Tap already works in. With maxFrames at 0 only the tap's own frames count, which is a sensible reading of an immediate switch. The loop stops as soon as the count rises, so it does not run past the arrival and disturb what the scene checks next. Scenes that prefer seconds can still pass a condition on TimesOpened to Host.RunUntil, in the way they already do with s_Result.

Nothing is printed by any of this, so the output of existing jobs should stay as it is, and callers of Open, Tap and StartWorld pass what they pass now. A test should pin down the order of names across a game and a menu, the count on a second opening, the empty list and null LastScreen right after StartWorld, that an earlier run's list survives a new world, and both answers of TapToScreen, including the replay case where the screen had been opened before.

@@ -23,6 +23,12 @@
 	public static Dictionary<string, object> s_Result;
 
 	/// <summary>
+	/// The view names of the screens opened since StartWorld, in order, a screen opened again being there again: those
+	/// registered through RegisterScreen, the activity's game among them.
+	/// </summary>
+	public static List<string> s_Screens = new List<string>();
+
+	/// <summary>
 	/// The result screen, printing the score and the result data it opens with, then the save's lines as it leaves them.
 	/// </summary>
 	public class ResultView : GameResultView
@@ -53,6 +59,7 @@
 	{
 		Host.Reset();
 		s_Result = null;
+		s_Screens = new List<string>();
 		s_Prefabs = null;
 		SaveManager.SavePath = savePath;
 		GameObject camera = new GameObject("Main Camera");
@@ -72,7 +79,52 @@
 
 	private static void RegisterView<T>(string viewName) where T : View
 	{
-		FlowManager.Instance.RegisterView(viewName, () => new GameObject(viewName).AddComponent<T>().gameObject);
+		RegisterScreen(viewName, () => new GameObject(viewName).AddComponent<T>().gameObject);
+	}
+
+	/// <summary>
+	/// Registers a view built by build, whose every opening is noted in s_Screens.
+	/// </summary>
+	public static void RegisterScreen(string viewName, Func<GameObject> build)
+	{
+		FlowManager.Instance.RegisterView(viewName, () =>
+		{
+			// Noted before it is built: a screen that opens another at once still comes first.
+			s_Screens.Add(viewName);
+			return build();
+		});
+	}
+
+	/// <summary>
+	/// The view name of an activity's game.
+	/// </summary>
+	public static string ViewName(GameEnums.eActivity activity)
+	{
+		return activity + "_GAME";
+	}
+
+	/// <summary>
+	/// The screen opened last, or null when none was since StartWorld. Closing a screen does not change it.
+	/// </summary>
+	public static string LastScreen
+	{
+		get { return s_Screens.Count > 0 ? s_Screens[s_Screens.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// How many times the screen was opened since StartWorld.
+	/// </summary>
+	public static int TimesOpened(string viewName)
+	{
+		int times = 0;
+		foreach (string screen in s_Screens)
+		{
+			if (screen == viewName)
+			{
+				times++;
+			}
+		}
+		return times;
 	}
 
 	/// <summary>
@@ -88,7 +140,7 @@
 		where TView : ActivityView where TPlay : GameFlowPlayState where TContext : ActivityContext
 	{
 		GameScene scene = new GameScene();
-		scene.m_Root = Host.Make(activity + "_GAME");
+		scene.m_Root = Host.Make(ViewName(activity));
 		scene.m_View = scene.m_Root.AddComponent<TView>();
 		GameObject flow = Host.Make("GameFlow", scene.m_Root.transform);
 		scene.m_Flow = flow.AddComponent<GameFlowContext>();
@@ -136,6 +188,21 @@
 	}
 
 	/// <summary>
+	/// Taps the object, then steps at most maxFrames frames until the named screen opens; whether it did. An opening
+	/// from before the tap does not count.
+	/// </summary>
+	public static bool TapToScreen(Transform target, string viewName, int maxFrames)
+	{
+		int before = TimesOpened(viewName);
+		Tap(target);
+		for (int frame = 0; frame < maxFrames && TimesOpened(viewName) == before; frame++)
+		{
+			Host.Step();
+		}
+		return TimesOpened(viewName) > before;
+	}
+
+	/// <summary>
 	/// A touch down and up on the object's place on the screen, a frame each.
 	/// </summary>
 	public static void Tap(Transform target)
@@ -176,7 +243,7 @@
 			ActivityManager.Instance.CurrentCharacter = character.Value;
 			ActivityManager.Instance.IsCharacterSelected = true;
 		}
-		FlowManager.Instance.RegisterView(activity + "_GAME", () =>
+		RegisterScreen(ViewName(activity), () =>
 		{
 			GameScene scene = build();
 			scene.m_Root.SetActive(true);
